The selected weapon button can show a wrong number. Selecting a weapon adds up every inventory stack and every sheet slot holding it, but a later change to one stack or slot makes the label follow that one alone, and a stack the weapon has left can still be counted. After a character switch the previous character's icon and number linger, and a weapon chosen before the character is initialized may never be counted properly. The label should always give the true total for the current character, with the button blank until that character's weapon is known. The infinity sign stays.

The button keeps its number in two parts, `_inventoryCount` and `_sheetCount`, and the label shows their sum. The trouble is that two different rules fill those parts. `HandleSelectedWeaponChanged` computes them properly, by summing `Count` over every inventory slot whose `Item` is the weapon and by counting one for each sheet slot that holds it. The two change handlers then overwrite those totals with something narrower, so the label is right just after a selection and can drift from then on.

The inventory side shows it most clearly. `ItemCountChanged` compares `slot.Item` with the selected weapon and, on a match, assigns `count` to the whole inventory part. That is only correct when the weapon fills exactly one stack. The summing in the selection handler tells me that several stacks are an expected state, so the assignment throws away whatever the other stacks hold.

Take a weapon with stacks of five and three in inventory and one in a sheet slot. Selecting it gives an inventory part of 8 and a sheet part of 1, and the label reads "9". The player uses one from the second stack, and the event arrives with that slot and a count of 2. The present lines set the inventory part to 2 and the label drops to "3". Under the new lines the other stack contributes 5, the reported slot contributes 2, the sheet contributes 1, and the label reads "8".

The same comparison has a second weakness. If a slot has already let go of its item when the event is raised, `slot.Item` no longer equals the weapon, so the inventory part is not touched at all. A last stack of three that is emptied this way leaves 3 in the field, and the label is redrawn with the stale value. Whether the inventory clears the item before or after raising the event still has to be checked, but a full recount gives 0 in either order, so I do not need to depend on the answer.

The sheet handler has a matching fault. It sets the part to 1 or 0 from the changed slot alone. With the weapon in two weapon slots, putting something else into one of them makes the part 0 although the other slot still holds it. There is also an odd case with nothing selected: if a weapon slot is cleared and its item becomes null, null equals null, the part becomes 1, and the button claims one weapon while none is selected. The new lines return 0 for a null weapon before looking at any slot.

My approach is to have one counting rule for each part and use it everywhere. `CountInInventory` and `CountInSheet` take over the two queries that now sit inside the selection handler, and every handler goes through them. The alternative would be to keep the running totals and adjust them by differences, but the inventory event carries a count and not the previous one, so I would have to remember a count per slot. That is more state to get out of step, in order to avoid walking a collection that the selection handler already walks.

One detail in the inventory recount needs care. The handler today trusts the `count` argument, not `slot.Count`, and I cannot assume that the slot has already stored its new value when the event fires. So `CountInInventory` accepts a slot to leave out, and `ItemCountChanged` adds the reported `count` itself when that slot holds the weapon. The changed stack is therefore counted once, with the value the event gives, and the result does not rest on the order inside the inventory. A caller that wants everything passes null, which excludes no slot.

For the sheet there is no such argument. The present handler already reads `slot.Item` as the new content, so walking the sheet at that moment should probably see the same content. I keep the test on `UsageType.Weapon` around the recount, because a change in a slot without that flag has nothing to say about weapons, and today it causes no redraw either.

Character changes are the other half of the problem. When the player character changes, the present code moves handlers but leaves the label and `Texture` alone, so the former character's weapon stays on the button until the new one raises `SelectedWeaponChanged`. I call `HandleSelectedWeaponChanged(null)` before hooking the new character, which gives a zero count and no texture. I prefer that to reading `SelectedWeapon` at once, since the character may not be initialized yet and I do not want to lean on its state that early.

That call must also work when there is no new character at all. The present selection handler ends by reading `SelectedWeapon` from the current character, which would fail on null. The new one passes its own `info` on to `DisplayWeaponCount`, and both counting methods return 0 for a null weapon before they touch the character. It also means that the infinite ammunition check is asked about the same weapon that was counted and whose icon is shown.

`HandleCharacterInitialized` is where the inventory and sheet events get hooked, and it stops there today. A weapon selected earlier may have been counted while `Inventory` or `Sheet` was still null, which the selection handler treats as zero, and nothing then corrects the number until some later event. Running the selection handler again with the character's `SelectedWeapon`, right after hooking, closes that gap. It also restores the icon after the blanking, if the selection was made before this button was listening.

`DisplayWeaponCount` loses its two count parameters, because every caller passes the same two fields in the same order. It now takes only the weapon and reads the parts itself. The branch that writes "∞" and the question to `StateManager` are left as they are, so a weapon with that upgrade still shows the sign however many are held.

The public methods keep their names and parameters, and so does the constructor that takes a name. That matters because `GameHUD` registers this type under the name "SelectedWeaponButton", and nothing about that registration has to move. What a player will notice is a correct number in the cases above, a blank button showing "0" between characters, and a proper count as soon as the new character is initialized.

A test should pin the two-stack example first: "9" after selection and "8" after the second stack reports 2. Next to it belong an emptied stack whose item is already null, two weapon slots of which one is refilled with something else, and a cleared weapon slot with nothing selected, which must give "0". For the lifecycle, I would check that switching characters clears `Texture` and the number, that switching to no character does not throw, and that initialization brings back the icon and total of a weapon selected beforehand.

@@ -3,8 +3,10 @@
  * "∞" when StateManager reports the infinite ammunition upgrade as available for it. When the
  * player character changes, the handlers are moved from the old character to the new one.
  * Inventory and sheet-slot events are hooked only once the new character raises
- * CharacterInitialized. The count is kept as an inventory part and a character-sheet part;
- * separate events update each part, and the two are added for display.
+ * CharacterInitialized, and the selected weapon is counted anew at that moment; until the new
+ * character's weapon is known the button is blank. The count is kept as an inventory part and a
+ * character-sheet part; separate events recount each part over all of its slots, and the two are
+ * added for display.
  */
 using Lanvovio.Mobile.UI;
 using UnityEngine;
@@ -21,7 +23,9 @@
         /// Count label at (68,42) on the button, starting at "0".
         /// </summary>
         private IHTextBlock _block = null;
+        // Total of the selected weapon over all inventory stacks.
         private int _inventoryCount = 0;
+        // Number of character sheet slots that hold the selected weapon.
         private int _sheetCount = 0;
 
         public SelectedWeaponButton(string name)
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Removes all four handlers from the old character but adds only two to the new one; the
-        /// other two are added in HandleCharacterInitialized.
+        /// other two are added in HandleCharacterInitialized. The button is blanked in between, until
+        /// the new character's weapon is known.
         /// </summary>
         private void HandlePlayerCharacterChanged(ICharacter oldCharacter)
         {
@@ -50,6 +55,10 @@
                 (oldCharacter as PlayerCharacter).Sheet.SlotChanged -= HandleCharacterSheetSlotChanged;
                 (oldCharacter as PlayerCharacter).CharacterInitialized -= HandleCharacterInitialized;
             }
+
+            // The old character's icon and count must not stand for the new character.
+            HandleSelectedWeaponChanged(null);
+
             if ((EvoApplication.PlayerCharacter as PlayerCharacter) != null)
             {
                 (EvoApplication.PlayerCharacter as PlayerCharacter).SelectedWeaponChanged += HandleSelectedWeaponChanged;
@@ -58,10 +67,10 @@
         }
 
         /// <summary>
-        /// Example: one weapon in a sheet slot and five in inventory shows "6", unless the upgrade
-        /// check applies.
+        /// Shows the sum of both parts. Example: one weapon in a sheet slot and stacks of five and
+        /// two in inventory shows "8", unless the upgrade check applies.
         /// </summary>
-        private void DisplayWeaponCount(int countWithinCharacterSheet, int countWithinInventory, ItemInfo weaponInfo)
+        private void DisplayWeaponCount(ItemInfo weaponInfo)
         {
             
             bool buyMenuToggled = false;
@@ -77,8 +86,35 @@
             }
             else
             {
-                _block.Text = (countWithinCharacterSheet + countWithinInventory).ToString();
+                _block.Text = (_sheetCount + _inventoryCount).ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds up the stack counts of every inventory slot that holds the weapon. The skipped slot
+        /// is left out, for a caller that was told its count; null leaves out none.
+        /// </summary>
+        private int CountInInventory(ItemInfo weaponInfo, InventorySlot skippedSlot)
+        {
+            if (weaponInfo == null || EvoApplication.PlayerCharacter.Inventory == null)
+            {
+                return 0;
+            }
+
+            return EvoApplication.PlayerCharacter.Inventory.Where(c => c != skippedSlot && c.Item == weaponInfo).Select(c => c.Count).Sum();
+        }
+
+        /// <summary>
+        /// Counts sheet slots that hold the weapon, one per slot.
+        /// </summary>
+        private int CountInSheet(ItemInfo weaponInfo)
+        {
+            if (weaponInfo == null || EvoApplication.PlayerCharacter.Sheet == null)
+            {
+                return 0;
+            }
+
+            return (EvoApplication.PlayerCharacter as PlayerCharacter).Sheet.Where(c => c.Item == weaponInfo).Select(c => 1).Sum();
         }
 
         public void HandleCharacterInitialized()
@@ -86,22 +122,26 @@
             (EvoApplication.PlayerCharacter as PlayerCharacter).Inventory.ItemCountChanged += ItemCountChanged;
             (EvoApplication.PlayerCharacter as PlayerCharacter).Sheet.SlotChanged += HandleCharacterSheetSlotChanged;
 
+            // A weapon selected before this point may have been counted without inventory or sheet.
+            HandleSelectedWeaponChanged((EvoApplication.PlayerCharacter as PlayerCharacter).SelectedWeapon);
         }
 
 
         /// <summary>
-        /// Only changes to the selected weapon's slot update the inventory part, and that slot's
-        /// count replaces the part; the label is still redrawn for every change.
+        /// Recounts the inventory part for every change. The changed slot enters with the reported
+        /// count and the others with the count they hold, so further stacks stay in the total and
+        /// a slot that the weapon has left drops out of it.
         /// </summary>
         public void ItemCountChanged(InventorySlot slot, int count)
         {
             ItemInfo currentWeaponInfo = (EvoApplication.PlayerCharacter as PlayerCharacter).SelectedWeapon;
-            if (slot.Item == currentWeaponInfo)
+            _inventoryCount = CountInInventory(currentWeaponInfo, slot);
+            if (currentWeaponInfo != null && slot.Item == currentWeaponInfo)
             {
-                _inventoryCount = count;
+                _inventoryCount += count;
             }
 
-            DisplayWeaponCount(_sheetCount, _inventoryCount, currentWeaponInfo);
+            DisplayWeaponCount(currentWeaponInfo);
         }
 
         /// <summary>
@@ -110,24 +150,10 @@
         /// </summary>
         private void HandleSelectedWeaponChanged(ItemInfo info)
         {
-            _inventoryCount = 0;
-            _sheetCount = 0;
-            if (info != null)
-            {
-                if (EvoApplication.PlayerCharacter.Inventory != null)
-                {
-                    // Adds up the stack counts of every inventory slot that holds the weapon.
-                    _inventoryCount = EvoApplication.PlayerCharacter.Inventory.Where(c => c.Item == info).Select(c => c.Count).Sum();
-                }
+            _inventoryCount = CountInInventory(info, null);
+            _sheetCount = CountInSheet(info);
 
-                if (EvoApplication.PlayerCharacter.Sheet != null)
-                {
-                    // Counts sheet slots that hold the weapon, one per slot.
-                    _sheetCount = (EvoApplication.PlayerCharacter as PlayerCharacter).Sheet.Where(c => c.Item == info).Select(c => 1).Sum();
-                }
-            }
-
-            DisplayWeaponCount(_sheetCount, _inventoryCount, (EvoApplication.PlayerCharacter as PlayerCharacter).SelectedWeapon);
+            DisplayWeaponCount(info);
 
             Texture = info != null ? info.Icon : null;
         }
@@ -138,18 +164,10 @@
             // other usage bits.
             if ((slot.Info.SlotUsage & UsageType.Weapon) == UsageType.Weapon)
             {
-                // Only the changed slot decides the sheet part here, so the part becomes 1 or 0
-                // whatever other sheet slots hold.
-                if (slot.Item == (EvoApplication.PlayerCharacter as PlayerCharacter).SelectedWeapon)
-                {
-                    _sheetCount = 1;
-                }
-                else
-                {
-                    _sheetCount = 0;
-                }
-                DisplayWeaponCount(_sheetCount, _inventoryCount, (EvoApplication.PlayerCharacter as PlayerCharacter).SelectedWeapon);
-
+                // Another sheet slot may hold the same weapon, so all of them are counted again.
+                ItemInfo currentWeaponInfo = (EvoApplication.PlayerCharacter as PlayerCharacter).SelectedWeapon;
+                _sheetCount = CountInSheet(currentWeaponInfo);
+                DisplayWeaponCount(currentWeaponInfo);
             }
         }
     }
